Attachment names that arrive as RFC 2047 encoded words are decoded only in the simplest case: a single word that starts the name, with an upper-case Q or B. Names with text around the word, several words, a lower-case encoding letter, underscores in Q text, or a multi-byte character split across two words come out garbled. Some of them end up with an empty name or are dropped from the archive entirely.

Every encoded word in a name should be decoded wherever it appears, with the surrounding text kept. A malformed word should be left as written rather than losing the attachment.

Today `decodeFilename` finds the first `?Q?` or `?B?` in the name. It takes the charset from between the first `?` and that marker, and the text from after the marker up to the last `?` in the whole string. The lengths passed to `Substring` are `bQuoted - 2` and `bBase64 - 2`, which are only right when the encoded word begins at index 0. Everything before the first word and after the last one is discarded. The doc comment admits the index-0 assumption, and a name like "=?utf-8?B?aGk=?=" does come out as "hi".

Real mailers produce more than that. Take "report =?utf-8?B?aGk=?=.pdf". The first `?` is at 8 and `?B?` is at 14, so the charset becomes `Substring(9, 12)`, which is "utf-8?B?aGk=". The last `?` is at 21, so the text becomes `Substring(17, 4)`, which is "aGk=". The charset handed to the conversion is nonsense, and the "report " and ".pdf" parts are gone whatever happens next.

Long names are usually folded into several encoded words. For "=?utf-8?B?aGk=?= =?utf-8?B?dGhlcmU=?=", the text slice runs from index 10 for 25 characters: "aGk=?= =?utf-8?B?dGhlcmU=". That is fed to the base64 decoder as if it were one payload. At best that gives garbage. If it throws, the exception unwinds into the `try` in `CreateAttachment`. There the `attachments.Add` call is the last step, so the attachment silently never reaches the zip.

There are smaller gaps too. A lower-case "?b?" or "?q?" is legal but is not recognised, so the raw encoded word becomes the entry name. In Q text "_" stands for a space. The current Q path runs the whole string through `QuotedPrintableDecoder`, which is a body decoder and probably leaves underscores alone. It also decodes the "=?" delimiters along with the payload before the positions are searched again.

Finally, many mailers cut a UTF-8 character in half at a word boundary. For example, "=?utf-8?Q?caf=C3?= =?utf-8?Q?=A9.txt?=" only makes sense if the bytes of both words are joined before charset conversion.

So I am replacing the body of `decodeFilename` with a scan over all encoded words. A regular expression finds each word: `=?`, a charset of non-`?` non-space characters, `?`, one of Q, q, B or b, `?`, text without `?` or whitespace, `?=`. That needs `System.Text.RegularExpressions`. I keep the compiled pattern in a static readonly field next to the other private constants, because `CreateAttachment` calls `decodeFilename` once per part.

Between matches the scan copies plain text through untouched. Consecutive decodable words in the same charset, separated only by whitespace, form a run. Their bytes are gathered in a `MemoryStream` and converted once at the end of the run, which fixes the split-character case. Whitespace between two encoded words is dropped, as RFC 2047 says, even when the charset changes between them. Whitespace or text between an encoded word and plain text is kept.

The decoding of one word's text moves into its own helper, which returns bytes or null. For B it restores missing `=` padding up to a multiple of four and uses `Convert.FromBase64String`. For Q it walks the text, turning "_" into 0x20 and "=XX" into one byte via `Convert.ToByte(..., 16)`. A trailing "=" with fewer than two characters after it is kept as a literal.

I considered keeping the Elnovik `Base64Decoder` and `QuotedPrintableDecoder` that the current code uses. The QP decoder does not know the Q rule for "_", though, and working through `ByteString` round trips makes it hard to see what bytes come out. The standard library calls are exact and throw clear exceptions on malformed input. The helper catches those the way the rest of the file does, with an empty `catch (Exception e)`, and returns null. The caller then keeps the original word text verbatim instead of letting the failure drop the attachment.

The charset conversion stays with Chilkat, created and unlocked exactly as now, with `FromCharset` set and `ConvertToUnicode` called on the bytes. It moves into a second small helper that also strips an RFC 2231 language suffix such as "utf-8*en" down to "utf-8". If the conversion returns null, or an empty string for non-empty input, which is probably what Chilkat does for an unknown charset, the helper returns the raw words of the run as they stood in the name. The old B path also set `ToCharset` to "cp866". That setting probably has no effect on `ConvertToUnicode`, which always yields a .NET string, so the new path does not set it.

A name with no "=?" at all now returns at once, unchanged. That includes every name produced by the `attachment_default_name` fallback.

Worked through the new lines, the examples come out like this. "report =?utf-8?B?aGk=?=.pdf" gives "report hi.pdf". "=?utf-8?B?aGk=?= =?utf-8?Q?_there?=.txt" gives "hi there.txt": the space between the words is dropped, and the underscore becomes the space inside the name. The split "café" example gives "café.txt". "=?utf-8?b?aGk=?=" now gives "hi" instead of staying encoded. "=?utf-8?Q?a=ZZ?=" fails the hex parse, so it is kept exactly as written. The single-word case from the old doc comment still gives "hi".

One more consequence belongs in `CreateAttachment`. A word with empty text, such as "=?utf-8?B??=", now decodes to an empty string. An empty or blank entry name would be useless for `zip.AppendData`, and it would also break the cid-to-name replacement in `ExtractAttachmentsAndAddToZip`. So after decoding, a blank name falls back to the same generated name the method already builds, `attachment_default_name` plus `attachment_number` padded to at least two digits, and the counter advances as it does today. The doc comment of `CreateAttachment` gains a sentence saying so. The comment of `decodeFilename` is rewritten, because its description of index-0 arithmetic no longer holds.

Callers of `CreateAttachment` still get the decoded name back, and `ExtractFileFromMessage` still compares against that decoded name. For names that already decoded correctly, nothing changes. For the others, the name now matches what a mail client would display, and that is probably what anyone passing a file name to `ExtractFileFromMessage` expects.

A test should pin down several cases. Plain names pass through unchanged. A single upper-case B word and a single lower-case q word both decode. Text before and after a word is preserved. Whitespace between adjacent words is dropped while whitespace next to plain text stays. A UTF-8 character split over two Q words is rebuilt. Unpadded base64 decodes. Invalid base64 and invalid hex each leave the word verbatim without throwing. An empty-text word makes `CreateAttachment` return a generated name instead of an empty one.

@@ -11,6 +11,7 @@
 using System.Collections;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using Elnovik.Base;
 using Elnovik.Mime;
 using Chilkat;
@@ -24,6 +25,11 @@
 	    /// Content-Disposition filename; CreateAttachment appends attachment_number to it.
 	    /// </summary>
 	    private const string attachment_default_name = "Galtatec_attachment";
+	    /// <summary>
+	    /// Matches one RFC 2047 encoded word: group 1 is the charset, group 2 the Q or B encoding in
+	    /// either case, and group 3 the encoded text, which holds no "?" or whitespace.
+	    /// </summary>
+	    private static readonly Regex encoded_word_pattern = new Regex(@"=\?([^?\s]+)\?([QqBb])\?([^?\s]*)\?=");
 	    /// <summary>
 	    /// Neither public method resets this counter, so generated names keep counting up across
 	    /// calls on the same instance.
@@ -450,7 +456,8 @@
 	    /// <summary>
 	    /// The name is taken from the Content-Type name, then the Content-Disposition filename,
 	    /// then generated: counter 3 gives the prefix plus "03", and 123 gives the prefix plus
-	    /// "123". The body is decoded by transfer encoding, and the decoded name is returned. On
+	    /// "123". The body is decoded by transfer encoding, and the decoded name is returned. A
+	    /// name that decodes to blank text is replaced by a generated one in the same way. On
 	    /// any exception it returns an empty string and adds nothing, since Add is the last step.
 	    /// </summary>
 	    protected string CreateAttachment(Entity entity)
@@ -496,6 +503,11 @@
 			    cid = cid.Replace(">", "");
 			    cid = "cid:" + cid; 
 			    attachmentName = decodeFilename(attachmentName);
+			    // A name that decodes to nothing still needs a usable entry name.
+			    if (attachmentName.Trim().Length == 0)
+			    {
+				    attachmentName = attachment_default_name + String.Format("{0:00}", attachment_number++);
+			    }
 			    attachments.Add(new FileAttachment(attachmentName, cid, attachData));
 			    
 			    return attachmentName;
@@ -509,47 +521,108 @@
 	    
 	    
     /// <summary>
-    /// Decodes a name written as an encoded word, "=?charset?Q?text?=" or "=?charset?B?text?=", and
-    /// returns any other name unchanged. The index math assumes the word starts at index 0. For
-    /// "=?utf-8?B?aGk=?=": bBase64 is 7 and the charset is Substring(2, 5), giving "utf-8"; eBase64
-    /// is 14 and the text is Substring(10, 4), giving "aGk=".
+    /// Decodes the RFC 2047 encoded words in a name, "=?charset?Q?text?=" or "=?charset?B?text?=",
+    /// wherever they appear and with the Q or B in either case; plain text around them is kept.
+    /// Adjacent words in the same charset are joined before conversion, so a character split
+    /// across two words survives, and whitespace between encoded words is dropped. A word that
+    /// cannot be decoded is kept as written. For "=?utf-8?B?aGk=?= =?utf-8?Q?_there?=.txt" the
+    /// result is "hi there.txt".
     /// </summary>
     private string decodeFilename(string filename){
-	    QuotedPrintableDecoder qp = new QuotedPrintableDecoder();
+	    if (filename.IndexOf("=?") == -1)
+		    return filename;
 	    Chilkat.Charset chilkatCharset = new Chilkat.Charset();
 	    chilkatCharset.UnlockComponent("CHILKAT_CHARSET_UNLOCK_CODE");
-	    string outputFilename = filename;
-
-	    //decode quoted printable
-	    int bQuoted = outputFilename.IndexOf("?Q?");
-	    if (bQuoted != -1){
-		    // In the Q branch the whole string is quoted-printable-decoded first, so the "?"
-		    // positions are searched again afterwards.
-		    outputFilename = qp.Decode(new ByteString(outputFilename)).ToString();
-		    bQuoted = outputFilename.IndexOf("?Q?");
-		    int cQuoted = outputFilename.IndexOf("?");
-		    string prefix_charset = outputFilename.Substring(cQuoted + 1, bQuoted - 2);
-		    int eQuoted = outputFilename.LastIndexOf("?");
-		    outputFilename = outputFilename.Substring(bQuoted + 3, (eQuoted - bQuoted - 1) - 2);
-		    chilkatCharset.FromCharset = prefix_charset;
-		    // The extracted bytes are converted from the named charset to a .NET string.
-		    outputFilename = chilkatCharset.ConvertToUnicode(new ByteString(outputFilename).ToByteArray());
-	    }
-	    else {
-		    //decode base64
-		    int bBase64 = outputFilename.IndexOf("?B?");
-		    if (bBase64 != -1){
-			    int cBase64 = outputFilename.IndexOf("?");
-			    string prefix_charset = outputFilename.Substring(cBase64 + 1, bBase64 - 2);
-			    int eBase64 = outputFilename.LastIndexOf("?");
-			    outputFilename = outputFilename.Substring(bBase64 + 3, eBase64 - bBase64 - 1 - 2);
-			    chilkatCharset.FromCharset = prefix_charset;
-			    chilkatCharset.ToCharset = "cp866";	
-			    outputFilename = chilkatCharset.ConvertToUnicode(new Elnovik.Mime.Base64Decoder().Decode(new ByteString(outputFilename)).ToByteArray());
-		    }
-	    }
-
-	    return outputFilename;
+	    StringBuilder outputFilename = new StringBuilder();
+	    MemoryStream runData = new MemoryStream();
+	    string runCharset = null;
+	    int runStart = 0;
+	    int position = 0;
+
+	    Match word = encoded_word_pattern.Match(filename);
+	    while (word.Success){
+		    string gap = filename.Substring(position, word.Index - position);
+		    string charset = word.Groups[1].Value;
+		    byte[] data = decodeEncodedWordText(word.Groups[2].Value, word.Groups[3].Value);
+		    // A run of encoded words continues only across whitespace, only while the charset
+		    // stays the same, and only while the next word decodes.
+		    bool onlySpace = gap.Trim().Length == 0;
+		    if (runCharset != null
+			    && (data == null || !onlySpace || String.Compare(runCharset, charset, true) != 0)){
+			    outputFilename.Append(convertEncodedRun(chilkatCharset, runCharset, runData, filename.Substring(runStart, position - runStart)));
+			    runCharset = null;
+			    runData.SetLength(0);
+			    // Whitespace between two encoded words is not part of the name.
+			    if (data == null || !onlySpace) outputFilename.Append(gap);
+		    }
+		    else if (runCharset == null){
+			    outputFilename.Append(gap);
+		    }
+
+		    if (data == null){
+			    outputFilename.Append(word.Value);
+		    }
+		    else {
+			    if (runCharset == null){
+				    runCharset = charset;
+				    runStart = word.Index;
+			    }
+			    runData.Write(data, 0, data.Length);
+		    }
+		    position = word.Index + word.Length;
+		    word = word.NextMatch();
+	    }
+	    if (runCharset != null)
+		    outputFilename.Append(convertEncodedRun(chilkatCharset, runCharset, runData, filename.Substring(runStart, position - runStart)));
+	    outputFilename.Append(filename.Substring(position));
+
+	    return outputFilename.ToString();
+    }
+
+    /// <summary>
+    /// Turns the text of one encoded word into bytes: B is base64, with missing padding restored,
+    /// and Q is "_" for a space and "=XX" for one hex byte. Returns null if the text is malformed.
+    /// </summary>
+    private byte[] decodeEncodedWordText(string encoding, string text){
+	    try {
+		    if (encoding == "B" || encoding == "b"){
+			    while (text.Length % 4 != 0) text += "=";
+			    return Convert.FromBase64String(text);
+		    }
+		    MemoryStream bytes = new MemoryStream();
+		    for (int i = 0; i < text.Length; ++i){
+			    char c = text[i];
+			    if (c == '_'){
+				    bytes.WriteByte(0x20);
+			    }
+			    else if (c == '=' && i + 2 < text.Length){
+				    bytes.WriteByte(Convert.ToByte(text.Substring(i + 1, 2), 16));
+				    i += 2;
+			    }
+			    else {
+				    bytes.WriteByte((byte)c);
+			    }
+		    }
+		    return bytes.ToArray();
+	    }
+	    catch (Exception e){
+		    //malformed text, the caller keeps the word as written
+	    }
+	    return null;
+    }
+
+    /// <summary>
+    /// Converts the joined bytes of a run of encoded words from their charset; a language suffix
+    /// such as "*en" is ignored. If the conversion gives nothing, the words are kept as written.
+    /// </summary>
+    private string convertEncodedRun(Chilkat.Charset chilkatCharset, string charset, MemoryStream runData, string rawWords){
+	    int language = charset.IndexOf('*');
+	    if (language != -1) charset = charset.Substring(0, language);
+	    chilkatCharset.FromCharset = charset;
+	    string converted = chilkatCharset.ConvertToUnicode(runData.ToArray());
+	    if (converted == null || (converted.Length == 0 && runData.Length != 0))
+		    return rawWords;
+	    return converted;
     }
 
 
